The full-test evaluator reports a pass, fail or pending state for each of the three legs, but gives no answer for the run as a whole. Anyone who wants to show whether the full test was passed has to combine the legs on their own, and can easily call an unfinished run a failure. We want one verdict for the run: failed as soon as any leg has failed, pending while nothing has failed but a leg is unsaved, and passed only when all three passed. It should be available from a loaded snapshot, from leg outcomes already in hand, and from leg ids alone. Existing per-leg results and labels must stay as they are.

The evaluator stops at the legs. EvaluateOutcomes builds a FullTbasLegOutcomes with one outcome each for UAV, MTS and cockpit, and the only thing that value says about the three together is AnyPending. That property answers whether something is missing. It does not answer whether the run is passed, and nothing in the pass rules listed in the class comment does either: they name one predicate per leg and end there.

The gap matters because the obvious shortcut is wrong. Code that holds only the pass results from Evaluate or EvaluateAsync would naturally require all three legs to have passed and treat anything else as a failure. The cockpit line in EvaluateOutcomes shows why that misleads: it hands OutcomeOf a saved check next to cockpitPassed, precisely because the pass flag does not say whether a result was ever stored. A run abandoned before its last leg would therefore look failed when it is only unfinished.

So the verdict has to start from the outcomes, where pending is its own state, and it needs a clear precedence. I check for a failed leg first, then for a pending one, and only then report a pass. The run passes only if every leg does, so one failure is final for that run whatever the remaining legs would bring. Putting pending first would hide a result that is already settled behind a leg that can no longer change it.

Take UAV Pass, MTS Fail, cockpit Pending. Today AnyPending is true for that value and the caller learns nothing more about the run. With the new rule RunOutcome returns Fail, and Label turns that into "FAIL". Now take UAV Pass, MTS Pass, cockpit Pending: AnyPending is true again, yet here RunOutcome returns Pending, which Label renders as "-". Today the two runs look the same through the only combined property there is, and the new rule tells them apart.

For the result type I reuse FullTbasLegOutcome. A run has the same three states as a leg, Label already accepts that type, and I know the test card both passes an outcome to Label and picks a brush from one, so a run verdict can go through the same display code. A second enum would mean a second label mapping and a second brush choice for identical values. The price is a type name that says leg, and a Pending that means something slightly different for a run, so the comments on the enum and on Label have to spell out both meanings.

I considered making the verdict a property next to AnyPending. FullTbasLegOutcomes is a record struct, though, and its generated text form includes public properties, so another one would alter what that value prints. That is a small thing, but it is avoidable. A static method on the evaluator that takes the outcomes sits beside Label, works just as well for a caller, and leaves the value type with the members it has. AnyPending still does its share inside the rule, so pending is not defined twice.

Three entry points cover the ways callers arrive. RunOutcome takes outcomes that are already computed, which suits the progress view model, since it already calls EvaluateOutcomes and keeps the value. EvaluateRun takes a snapshot and composes the two steps. EvaluateRunAsync takes leg ids, because the existing EvaluateAsync serves a screen that knows nothing else and yields only pass results. It loads through FullTbasResultLoader.LoadAsync with ConfigureAwait(false), exactly as its neighbour does, so loading errors surface in the same manner.

The class comment promises that the evaluator has no thresholds of its own, and I want that to remain true. The run rule only combines verdicts the legs' own predicates have produced; it compares no scores and weighs no leg against another. I state this in the comment so that nobody later reads the run verdict as a place for an overall cut-off. The comment on AnyPending also gains a sentence, since the property now influences the run verdict as well as the footer.

Nothing existing changes in behaviour. Evaluate, EvaluateOutcomes and EvaluateAsync keep their signatures and bodies, and Label gets a longer comment but the same mapping. Current callers see no difference until they ask for the run verdict.

Tests should pin the precedence first of all: a failed leg together with a pending one gives Fail, tried with the failure in each of the three positions so that no leg is left out of the check. Beyond that, three passes give Pass, two passes and one pending give Pending, and three pending legs give Pending. RunOutcome takes a plain value, so these cases need no snapshot and no loading. One further case through EvaluateRun with a snapshot that holds no saved legs should give Pending, which confirms that the verdict is fed from the outcomes and not from the pass flags.

@@ -14,7 +14,10 @@
 
 /// <summary>
 /// Per-leg state for the full-test results footer — Pass, Fail, or Pending.
-/// Pending = no saved result for that leg yet (the soft-no-prompt for
+/// The run as a whole is judged with the same three values, see
+/// <see cref="FullTbasRunPassEvaluator.RunOutcome"/>. For a run, Pending = no leg
+/// has failed and at least one leg has no saved result.
+/// For a leg, Pending = no saved result yet (the soft-no-prompt for
 /// Other-Tabs exits, plus the brand-new-run state). Inline so the
 /// TBAS folder doesn't grow a one-enum file.
 /// </summary>
@@ -39,7 +42,9 @@
 {
     /// <summary>True if any leg is still <see cref="FullTbasLegOutcome.Pending"/> — the
     /// footer status grid carries a third line in that case spelling out the missing leg
-    /// names by their saved display strings (UAV / MTS / RCS per the AFOQT UI convention).</summary>
+    /// names by their saved display strings (UAV / MTS / RCS per the AFOQT UI convention).
+    /// It also keeps the run verdict open, unless another leg has already failed
+    /// (<see cref="FullTbasRunPassEvaluator.RunOutcome"/>).</summary>
     public bool AnyPending => Uav == FullTbasLegOutcome.Pending
                            || Mts == FullTbasLegOutcome.Pending
                            || Cockpit == FullTbasLegOutcome.Pending;
@@ -55,6 +60,11 @@
 /// <see cref="MTSFullResults.OverallPassed"/>,
 /// <see cref="RCSGameData.IsPassing"/>.
 /// No own post-hoc thresholds — this evaluator only reads what already exists.</para>
+///
+/// <para>Run verdict: <see cref="RunOutcome"/> folds the three leg outcomes into one.
+/// Every leg has to pass for the run to pass, so a single failed leg settles the run
+/// as Fail even while another leg is unsaved. It only combines the leg verdicts;
+/// no scores are compared or weighed across legs.</para>
 /// </summary>
 public static class FullTbasRunPassEvaluator
 {
@@ -87,8 +97,31 @@
             Cockpit: OutcomeOf(snapshot.Rcs != null, cockpitPassed));
     }
 
+    /// <summary>One verdict for the whole run from a snapshot. Judges the legs through
+    /// <see cref="EvaluateOutcomes"/>, then folds them with <see cref="RunOutcome"/>.</summary>
+    public static FullTbasLegOutcome EvaluateRun(FullTbasResultSnapshot snapshot)
+        => RunOutcome(EvaluateOutcomes(snapshot));
+
+    /// <summary>
+    /// Folds three leg outcomes into the run's verdict, for a caller that already holds them.
+    /// Fail if any leg failed, otherwise Pending if any leg is unsaved, otherwise Pass.
+    /// </summary>
+    public static FullTbasLegOutcome RunOutcome(FullTbasLegOutcomes outcomes)
+    {
+        // Fail is checked before Pending. A leg that is still to come cannot rescue a run
+        // that already has a failed leg.
+        bool anyFailed = outcomes.Uav == FullTbasLegOutcome.Fail
+                      || outcomes.Mts == FullTbasLegOutcome.Fail
+                      || outcomes.Cockpit == FullTbasLegOutcome.Fail;
+        if (anyFailed) return FullTbasLegOutcome.Fail;
+
+        // Nothing has failed, so an unsaved leg leaves the run undecided.
+        return outcomes.AnyPending ? FullTbasLegOutcome.Pending : FullTbasLegOutcome.Pass;
+    }
+
     /// <summary>The string to attach to a Ba.Tbas.Full leg key: "PASS", "FAIL",
-    /// or "-" for a leg with no saved result (UAV-mid-run exit, etc.).</summary>
+    /// or "-" for a leg with no saved result (UAV-mid-run exit, etc.). Also fits a run
+    /// verdict from <see cref="RunOutcome"/>, where "-" means the run is undecided.</summary>
     public static string Label(FullTbasLegOutcome outcome) => outcome switch
     {
         FullTbasLegOutcome.Pass => "PASS",
@@ -107,6 +140,12 @@
     /// then evaluates the snapshot.</summary>
     public static async Task<FullTbasLegPassResults> EvaluateAsync(FullTbasResultLegIds legIds)
         => Evaluate(await FullTbasResultLoader.LoadAsync(legIds).ConfigureAwait(false));
+
+    /// <summary>Async run verdict for a call site that knows only the leg ids. Unlike the
+    /// pass results of <see cref="EvaluateAsync"/>, it keeps an unfinished run (Pending)
+    /// apart from a failed one.</summary>
+    public static async Task<FullTbasLegOutcome> EvaluateRunAsync(FullTbasResultLegIds legIds)
+        => EvaluateRun(await FullTbasResultLoader.LoadAsync(legIds).ConfigureAwait(false));
 
     /// <summary>
     /// Resolve the "completed at" timestamp for the destination screen's header, with
